The name of the texture action says too little. For a single node it uses the node's name, but for any larger selection it reads "Apply texture on nodes", so two steps on different selections look identical. It also says "Apply" when a texture is being replaced, or when the same texture is only being repositioned. Please word the name so a user can tell what the step covers: which nodes or how many, and whether it is a first texture, a replacement or an adjustment. The wording must stay right when the action's texture or status is changed later.

The name is built once, in the private constructor, from a single interpolated string. It has two outcomes: with exactly one node it ends in that node's own name, and with anything more it ends in the literal word "nodes". Nothing else the action knows finds its way into the text, although the constructor has the texture in hand and the public constructor receives a status record per node.

That leaves the text weak in two ways. First, a selection of two nodes and a selection of two hundred produce the same string, so consecutive steps in an undo list cannot be told apart. Second, the verb is always "Apply", even when the node already carries a texture and the step swaps it, or when the texture is the same and only its placement moves. Undoing those steps has quite different visible effects, and the name is probably the only hint a user gets before choosing to undo.

The information needed for a better sentence is already there. `OldNodeTextureID` tells whether a node had a texture on the stage, and `OldTextureID` tells which one. The neighbouring `GetApplicableProcess` treats an empty id as no texture on the stage, so I follow the same reading for the wording: an empty old node texture id counts as untextured, and a filled one counts as textured.

I considered asking each node for its current texture through `NodeTextures` instead of the status record. That would be wrong as soon as the action has been done, because the node then carries the new texture and a refreshed name would call a first application a replacement. The status holds the earlier state, which is what the sentence is about. Putting the texture's own name in the text is also tempting, but the only member of `TextureModel` I can lean on here is `UID`, and an id is no use to a reader.

The order of construction matters. The private constructor runs before `_status` is assigned, so the name cannot be composed there any longer. I take the assignment out of it and call a small `UpdateName` method at the end of the public constructor, once the status map has been copied. The check for an empty node set stays where it is and throws the same message as before.

One computation at construction is not enough, because both `DefinedTexture` and `Status` can be set afterwards. The preview code does exactly that: it creates the action with the node's original texture and later assigns the chosen one before running it. With a name fixed at construction, such an action would say "Adjust" although it ends up replacing the texture. Both setters therefore rebuild the name. The `Status` setter still returns early on null or empty input, and in that case the name is left alone too, as nothing has changed.

The wording has four forms. When no node had a texture it stays "Apply texture on", which keeps the familiar text for the ordinary case. When every node already had the very texture being applied it becomes "Adjust texture on", since only the coordinates can differ. When every node was textured but at least one with something else, it is "Replace texture on". A mixed selection keeps "Apply texture on" and gains a suffix with the number of nodes that were already textured, because neither verb alone would be honest there.

For the target, up to three nodes are listed by name and larger selections are given as a count. Three is a judgement: it keeps the line short enough for a menu entry while still naming the small selections where names really help. If any listed node has a blank name I fall back to the count for the whole selection, so no text ends up with a dangling comma. That also settles the single blank name, which today yields "Apply texture on " with nothing after it and now yields "Apply texture on 1 node".

Take two nodes named Wall and Roof, neither textured. Today the name is "Apply texture on nodes"; now it is "Apply texture on Wall and Roof". If Roof already had a texture, today's text is unchanged, while the new one is "Apply texture on Wall and Roof (1 already textured)". Five nodes that all carry another texture read "Apply texture on nodes" today and "Replace texture on 5 nodes" afterwards. A single untextured Wall gives "Apply texture on Wall" both before and after.

Building the text must not introduce new failures, since a constructor or a property setter is a bad place for them. A node without a status entry, or with a null one, is counted as untextured and does not throw. The texture is read with a null-conditional access, so an action created before a texture has been chosen still gets a name. The node sequence is an `IEnumerable`, possibly evaluated lazily, so I take one list per rebuild and have the helper cope with an empty list, giving "0 nodes", where calling `First` would throw.

Two things still need checking. Any code that compares the old literal text would notice the difference; that is unlikely for a display string, but worth a search. A view that already shows the action only picks up a later change if the base class announces changes to `Name`, which I have not confirmed. In the preview flow the texture is assigned before the action runs, so this probably does not matter in practice.

Tests should pin the exact strings: one untextured node, two and three named nodes, four nodes as a count, a blank name, and a mixed selection with its suffix. A second group should cover the verbs, including an action built with the node's own texture that reads "Adjust" and then turns to "Replace" once `DefinedTexture` receives a different one. A last case should assign a new status through `Status` and check that the wording follows, and that assigning null leaves it as it was.

@@ -28,6 +28,10 @@
       private Dictionary<string, TextureStatus> _status;
       private TextureModel _texture;
       /// <summary>
+      /// Up to this many nodes are listed by name in the action name, larger selections are counted.
+      /// </summary>
+      private const int MaxNodesListedInName = 3;
+      /// <summary>
       /// Cached per node UID so the same clear action is reused on later undos and is handed to the
       /// adding process when the action is done again.
       /// </summary>
@@ -39,18 +43,18 @@
          // Copies the dictionary, so adding or removing keys in the caller's map does not change
          // this action, while the TextureStatus objects themselves are shared.
          _status = new Dictionary<string, TextureStatus>(status);
+         UpdateName();
       }
 
       private ApplyTextureAction(CAD3DProject project, Stage stage, IEnumerable<GeometryNode> nodes, TextureModel texture)
          : base("")
       {
-         // An empty set is rejected. The name below uses the node's own name when there is exactly
-         // one node, and "nodes" otherwise.
+         // An empty set is rejected. The name is set by the public constructor, because its wording
+         // depends on the status map.
          if (!nodes.Any())
          {
             throw new ArgumentException("Nodes are empty.");
          }
-         Name = $"Apply texture on {(nodes.Count() == 1 ? nodes.First().Name : "nodes")}";
          _project = project;
          _stage = stage;
          _texture = texture;
@@ -81,6 +85,7 @@
                   _status[uidStatusPair.Key] = uidStatusPair.Value;
                }
             }
+            UpdateName();
 
          }
       }
@@ -94,6 +99,8 @@
          set
          {
             _texture = value;
+            // The same nodes may now get a different texture, which changes the wording.
+            UpdateName();
          }
       }
       
@@ -205,6 +212,66 @@
          }
       }
 
+      /// <summary>
+      /// Words the action name after the nodes, their recorded old textures and the current texture.
+      /// </summary>
+      private void UpdateName()
+      {
+         List<GeometryNode> nodes = _nodes.ToList();
+         int texturedCount = 0;
+         int sameTextureCount = 0;
+         foreach (GeometryNode node in nodes)
+         {
+            // An empty old node-texture id means the node had no texture on this stage before Do.
+            if (!_status.TryGetValue(node.UID, out TextureStatus status) || string.IsNullOrEmpty(status?.OldNodeTextureID))
+            {
+               continue;
+            }
+            texturedCount++;
+            if (string.Equals(status.OldTextureID, _texture?.UID))
+            {
+               sameTextureCount++;
+            }
+         }
+
+         string target = DescribeNodes(nodes);
+         if (texturedCount == 0)
+         {
+            Name = $"Apply texture on {target}";
+         }
+         else if (sameTextureCount == nodes.Count)
+         {
+            // Every node keeps its texture, so only the coordinates can differ.
+            Name = $"Adjust texture on {target}";
+         }
+         else if (texturedCount == nodes.Count)
+         {
+            Name = $"Replace texture on {target}";
+         }
+         else
+         {
+            Name = $"Apply texture on {target} ({texturedCount} already textured)";
+         }
+      }
+
+      /// <summary>
+      /// Lists a few nodes by name, for example "A, B and C", and gives a count for larger
+      /// selections or when a name is blank.
+      /// </summary>
+      private static string DescribeNodes(List<GeometryNode> nodes)
+      {
+         List<string> names = nodes.Select(n => n.Name).ToList();
+         if (names.Count == 0 || names.Count > MaxNodesListedInName || names.Any(n => string.IsNullOrWhiteSpace(n)))
+         {
+            return names.Count == 1 ? "1 node" : $"{names.Count} nodes";
+         }
+         if (names.Count == 1)
+         {
+            return names[0];
+         }
+         return string.Join(", ", names.Take(names.Count - 1)) + " and " + names.Last();
+      }
+
       private INodeTextureApplicable GetApplicableProcess(GeometryNode node, TextureStatus status)
       {
          // A missing entry and an empty id both count as no texture on this stage.
